SignDocColor documents its components as running from 0 to 255, but neither factory checks this. createRGB(300, 0, 0) or createGray(-1) are passed straight to the engine. Any failure then appears far from the call that caused it, for example when the capture display turns the colour into a drawing colour. The type getter also hands back whatever integer the engine reports, even one that is neither Gray nor RGB. The wrapper should refuse out-of-range components at the factory with an argument error that names the offending parameter. It should also refuse to report a colour type it does not know.

Today createGray and createRGB pass their integers unchanged to SIGNDOC_Color_createGray and SIGNDOC_Color_createRGB. They then wrap whatever pointer comes back. The summaries say each value runs from 0 to 255, but nothing enforces that. The wrapper therefore has two possible outcomes for a bad value. If the engine accepts it, an invalid colour object exists. If the engine rejects it by returning null, the caller gets the constructor's "aColor must not be NULL" unexpected-error exception. That message says nothing about which argument was wrong. I do not know which of the two the engine does, so the check belongs on the managed side, where the documented range is stated.

The consequence for callers is concrete. The capture display control converts a SignDocColor with Color.FromArgb, using getIntensity three times for gray and getRed, getGreen and getBlue for RGB. Color.FromArgb rejects components outside 0 to 255. A colour built with createRGB(300, 0, 0) therefore fails later, inside drawing code, with an ArgumentException about a "red" argument. It has no link to the setColor call that stored it. After the fix the same call fails at once with an ArgumentOutOfRangeException whose ParamName is "aRed" and whose ActualValue is 300. createGray(-1) likewise fails with ParamName "aIntensity" and ActualValue -1. Valid inputs behave exactly as before. createRGB(0, 0, 140), createGray(255) and createGray(210) pass the checks and reach the engine unchanged.

I put the range test in one private static helper that takes the parameter name and the value. Both factories then report the same message and the correct name. createRGB checks red, green and blue in that order, so the first bad component is the one reported. The bounds are inclusive: 0 and 255 are accepted, and -1 and 256 are rejected. I use ArgumentOutOfRangeException from System, which the file already imports, instead of Memory.makeUnexpectedErrorException. This is a caller mistake, not an engine fault, and the standard exception lets callers and tests distinguish the two.

The second half is the read side. getType casts the engine's int directly to ColorType, and the comment above the cast says so openly. If the engine ever reports a value outside the enum, callers receive an unnamed ColorType. The capture display's chain of checks for Gray and then RGB would match neither branch and fall through silently. I add an Enum.IsDefined test before returning. If the test fails, getType throws through Memory.makeUnexpectedErrorException, which the constructor already calls the same way. In this case the engine, not the caller, has gone wrong, so the unexpected-error path fits. The message includes the raw number so the value is not lost. I test the cast enum value, not the raw int, so IsDefined works whatever ColorType's underlying type is. The underlying type is probably int anyway, given the existing cast.

The GC.KeepAlive(this) call stays directly after the native read in getType, ahead of the new check. The wrapper must stay reachable until the native call has returned, and the new test only looks at a local integer. The comment about the straight cast no longer holds, so I replace it with one that explains the rejection.

I considered clamping components into range instead of throwing. That would turn a clear programming error into a silently different colour, such as 300 becoming 255. Users would see a wrong signature colour with no hint why, so an exception is the honest result. I also considered validating in the constructor. But the constructor receives only a native pointer and also serves Memory and the getColor paths, so the raw components are not available there. The factories are the only place where the values can be checked.

A test should cover the edges: createGray(0), createGray(255) and createRGB(255, 255, 255) must succeed. createGray(256), createRGB(-1, 0, 0) and createRGB(0, 0, 256) must throw ArgumentOutOfRangeException with ParamName "aIntensity", "aRed" and "aBlue" respectively. Existing round trips should remain unchanged: getType returns Gray for createGray(210) and RGB for createRGB(0, 0, 255), and getBlue returns 255 for the latter.

@@ -32,6 +32,18 @@
         }
 
         /// <summary>
+        /// Rejects a colour component outside 0 to 255 before it reaches the engine.
+        /// </summary>
+        private static void checkComponent(string aName, int aValue)
+        {
+            if (aValue < 0 || aValue > 255)
+            {
+                throw new ArgumentOutOfRangeException(aName, aValue,
+                    "colour component must be between 0 and 255");
+            }
+        }
+
+        /// <summary>
         /// Takes ownership of aColor; destroy deletes it.
         /// </summary>
         internal unsafe SignDocColor(SIGNDOC_Color* aColor)
@@ -51,6 +63,9 @@
         /// </summary>
         public static unsafe SignDocColor createGray(int aIntensity)
         {
+            // An out-of-range intensity is refused here instead of failing later, far from the
+            // call that built the colour.
+            checkComponent("aIntensity", aIntensity);
             return new SignDocColor(Module1.SIGNDOC_Color_createGray(aIntensity));
         }
 
@@ -59,6 +74,10 @@
         /// </summary>
         public static unsafe SignDocColor createRGB(int aRed, int aGreen, int aBlue)
         {
+            // Components are checked in order, so the first bad one is the one reported.
+            checkComponent("aRed", aRed);
+            checkComponent("aGreen", aGreen);
+            checkComponent("aBlue", aBlue);
             return new SignDocColor(Module1.SIGNDOC_Color_createRGB(aRed, aGreen, aBlue));
         }
 
@@ -80,7 +99,12 @@
         {
             int type = Module1.SIGNDOC_Color_getType(this.mColor);
             GC.KeepAlive(this);
-            // The engine's int is cast straight to ColorType.
+            // A value that ColorType does not define would reach callers as an unnamed enum value
+            // matching neither Gray nor RGB, so it is rejected instead of being cast through.
+            if (!Enum.IsDefined(typeof(ColorType), (ColorType)type))
+            {
+                throw Memory.makeUnexpectedErrorException("unknown colour type " + type);
+            }
             return (ColorType)type;
         }
         public unsafe int getIntensity()
